CHAMFER always cuts back (or extends) both picked lines to the new corner. Sometimes the original lines must stay as drawn and only the bevel line should be added, for example when the lines are shared with other geometry. At the first-line prompt, T should switch trimming off or back on, and the choice should be kept for later CHAMFER runs, as the distances are.

Today `ChamferLines` always does two things once it has the intersection point `ip` and the two new ends. It moves the end of each line that is not kept onto `end1` or `end2`, then, when those ends differ, adds a joint line between them on the first line's layer. There is no way to get the joint alone. The only option at the first pick is D, which `Run` spots through `extraCmd` after `PosCommandString` has released the waiting `GetEntity` by posting an empty string. `GetComnandErr` accepts only "" or "D" at `askLevel` 1.

I add a trim mode that is toggled by T at the same prompt, handled the same way as D. `PosCommandString` posts "" for T as it does for D. `GetComnandErr` accepts "T" at level 1. `Run` gets a branch next to the D one: it flips the mode, prints the new state and asks for the first line again. I make the mode a static bool next to `dist1` and `dist2`, so it carries over between instances like the distances do. The summary comment says those fields are static for exactly that reason. I considered a separate yes/no question after D, but that would add an ask level and prompt text for something that is a simple switch. A one-key toggle matches how D already works.

In `ChamferLines`, only the two endpoint moves and their `Invalidate` calls go under the mode. The parallel check and the `Toward` null check still run without trimming. A distance longer than the kept part of a line still reports `DISTANCEISTOOLARGE`, because the bevel end would not lie on that line. The joint is still added whenever `end1` and `end2` differ. When both distances are 0 and trimming is off, nothing changes at all, so I correct the comment that says the lines then meet at the corner. The class summary also gets a mention of T.

Take two lines from (0,0) to (100,0) and from (0,0) to (0,100), with distances 10 and 10, picked at (80,0) and (0,80). With trimming on, which is the default and the current behaviour, the first line keeps (100,0) and its start moves to (10,0). The second line's start moves to (0,10), and a joint runs from (10,0) to (0,10). With trimming off, both lines still run from (0,0), and only the joint from (10,0) to (0,10) is added. Typing T twice returns to the first result.

The messages use two new keys, `TRIMMODE` and `NOTRIMMODE`, through `TC._K` like every other text here. The resource table probably needs those entries, which still has to be checked. The existing prompt key for level 1 does not mention T, so the option is discoverable only through the mode messages for now. A test should pin both geometries above. Because the mode is static, a test that uses T must toggle it back, otherwise later chamfer tests, such as the existing D run, would silently run without trimming.

@@ -8,15 +8,17 @@
     /// <summary>
     /// CHAMFER command: picks two lines, trims (or extends) each from their intersection by its
     /// chamfer distance on the picked side and joins the two ends with a line; typing D at the
-    /// first pick asks the two distances.
+    /// first pick asks the two distances and typing T there switches trimming off or on; without
+    /// trimming the two lines stay as they are and only the joining line is added.
     /// </summary>
     public class Chamfer : CADCommand
     {
         /// <summary>
-        /// Static, so the distances carry over between Chamfer instances.
+        /// Static, so the distances and the trim mode carry over between Chamfer instances.
         /// </summary>
         static double dist1 = 10.0;
         static double dist2 = 10.0;
+        static bool trimMode = true;
         private string extraCmd;
 
         public Chamfer(VCadDrawTool DrawA)
@@ -53,6 +55,12 @@
                     AskDistances();
                     continue;
                 }
+                if (extraCmd == "T")
+                {
+                    trimMode = !trimMode;
+                    cmdEdit.AppendText("\n" + TC._K(trimMode ? "TRIMMODE" : "NOTRIMMODE"));
+                    continue;
+                }
                 // Enter or Cancel ends the command.
                 if (fig == null)
                 {
@@ -139,15 +147,18 @@
             double[] end1 = Toward(ip, kept1, dist1), end2 = Toward(ip, kept2, dist2);
             if (end1 == null || end2 == null) return TC._K("DISTANCEISTOOLARGE");
 
-            // The end that is not kept moves to the new end.
-            if (kept1 == a) first.EndPoint = DrawArea.GetPtToObject(end1[0], end1[1]);
-            else first.StartPoint = DrawArea.GetPtToObject(end1[0], end1[1]);
-            if (kept2 == c) second.EndPoint = DrawArea.GetPtToObject(end2[0], end2[1]);
-            else second.StartPoint = DrawArea.GetPtToObject(end2[0], end2[1]);
-            first.Invalidate();
-            second.Invalidate();
-
-            // With both distances 0 the lines just meet at the corner.
+            // The end that is not kept moves to the new end; without trimming both lines stay as they are.
+            if (trimMode)
+            {
+                if (kept1 == a) first.EndPoint = DrawArea.GetPtToObject(end1[0], end1[1]);
+                else first.StartPoint = DrawArea.GetPtToObject(end1[0], end1[1]);
+                if (kept2 == c) second.EndPoint = DrawArea.GetPtToObject(end2[0], end2[1]);
+                else second.StartPoint = DrawArea.GetPtToObject(end2[0], end2[1]);
+                first.Invalidate();
+                second.Invalidate();
+            }
+
+            // With both distances 0 there is no joint; when trimming, the lines just meet at the corner.
             if (end1[0] != end2[0] || end1[1] != end2[1])
             {
                 vdLine joint = DrawArea.VirtualVdraw.ActiveDocument.Entities.AddLine(
@@ -195,8 +206,8 @@
             extraCmd = cmdStr;
             if (ApplyOsnap(cmdStr)) return;
 
-            // D and Enter both release the waiting pick; Run then reads extraCmd.
-            if (askLevel == 1 && cmdStr == "D")
+            // D, T and Enter all release the waiting pick; Run then reads extraCmd.
+            if (askLevel == 1 && (cmdStr == "D" || cmdStr == "T"))
                 DrawArea.VirtualVdraw.PostCommandString("");
             else
                 DrawArea.VirtualVdraw.PostCommandString(cmdStr);
@@ -207,7 +218,7 @@
             if (DrawArea.ExistOsnapList(cadCmd)) return STR_OK;
 
             if (askLevel == 1)
-                return cadCmd == "" || cadCmd == "D" ? STR_OK : TC._K("POINTOROPTIONKEYWORDREQUIRED");
+                return cadCmd == "" || cadCmd == "D" || cadCmd == "T" ? STR_OK : TC._K("POINTOROPTIONKEYWORDREQUIRED");
             if (askLevel == 2)
                 return cadCmd == "" ? STR_OK : TC._K("POINTOROPTIONKEYWORDREQUIRED");
             if (askLevel == 3 || askLevel == 4)
